When the page-binding tests fail, they often give little help finding the cause. A checkout where the test cannot climb to src/ConfigurationScreen.cs fails with an argument exception. A binding that names a missing ConfigurationRequest field fails with a null reference instead of being reported. A wrong method count shows only "2" against a number. The link test stops at the first absent element and dumps a whole page's HTML. Each failure should say which page, which binding and what is missing, and should list every problem from one run. None of the checks should become looser.

Both tests find out what is wrong by reading files and matching text. When something goes wrong, the failure they raise usually points at the mechanism and not at the page or binding at fault. I want each failure to name the page, the field or element, and the method involved. The checks themselves stay as strict as they are now.

Start with Root. It climbs from AppDomain.CurrentDomain.BaseDirectory until a folder holds src/ConfigurationScreen.cs. If no folder does, for example when the tests run from a copied output folder, the loop reaches the drive root. On Windows "C:\" is trimmed to "C:", Path.GetDirectoryName returns null for it, and the next Path.Combine(null, ...) throws ArgumentNullException. That message says nothing about the search. On Unix, "/" is trimmed to an empty string, and depending on the runtime GetDirectoryName either throws or returns null. So I compute the parent myself. An empty trimmed path counts as having no parent. When there is no parent, I throw an InvalidOperationException that names the folder where the search started and the file it was looking for. When the file is found, the loop behaves exactly as it does today.

Page is a thin wrapper over File.ReadAllText. All the page paths are derived from UI.Common.WEB_PATH_GENERAL by string replacement. A missing page can therefore come from a typo in the replacement or from the general path pointing at the wrong folder. I check File.Exists first and throw a FileNotFoundException that carries the path tried and the value of WEB_PATH_GENERAL. That keeps the exception type a reader would expect and adds the one fact needed to see which case applies.

In the theory, Assert.Equal(2, methods.Count) is meant to enforce the comment's rule of exactly one load and one save method per settings type. When it fails, it shows only the two numbers. I gather group 1 of each match, which is either "OnWeb" or "FromWeb", and assert the same count of 2 with a message. The message names the settings type, gives the count found and lists the kinds found. Suppose the screen's SocketSettings save method is renamed so its signature no longer matches. Today the result is "Expected: 2, Actual: 1". Afterwards it reads "Expected one ...OnWeb and one ...FromWeb method taking SocketSettings in ConfigurationScreen.cs, found 1: OnWeb." I considered also requiring one of each kind. That would tighten the test beyond what the count does today, so I leave it out.

The real crash hides in the field lookup. typeof(ConfigurationRequest).GetField(name) returns null when the screen refers to a name that is not a public field, and the next GetValue then throws NullReferenceException. The default binding flags include instance fields, so a public instance field would get past the null and then fail inside GetValue(null). A field that is not a string would fail at the cast. Each of these ends the theory case with an exception that does not name the field. I check that the field exists, is static and has type string. If not, I add an entry such as "ConfigurationRequest.X is not a public static string field (used by the OnWeb method)" to missing and continue, so the other bindings are still checked. The comment above the lookup already says the field must be public and static, so this makes the test report that rule instead of crashing on it.

Entries for elements the page lacks also gain the method kind, as in "name=\"...\" (used by the FromWeb method)". A maintainer then knows whether the load path or the save path depends on the absent input. The test for whether the page contains the element stays the same, so the set of failures does not change. Only their wording gets richer.

The final Assert.Empty(missing) shows the collection, but not which page or settings type it belongs to. I replace it with Assert.True(missing.Count == 0, ...), which still fails exactly when something is missing. Its message names the settings type and the page and joins the entries with semicolons. The comment about collecting every miss needs updating, because field problems are now collected too.

The second test has the opposite problem. Every check is an Assert.Contains or Assert.Matches inside the page loop. The first failure ends the test, and the xUnit message for a string Contains includes the whole page as the actual value, which buries the one missing id. If port_network.html lacked the SaveLink anchor, today's report would be that page's full text, and any further problems on later pages would stay hidden until this one was fixed. I collect problems into a list instead. A small static helper, Expect, adds "<page file> lacks <text>" whenever html.Contains(text) is false. The test asserts once at the end and joins the problems with new lines. With the same broken page, the report becomes "port_network.html lacks id=\"SaveLink\" class=\"linkbutton\"", along with every other problem found.

The port check keeps the same pattern but runs it through Regex.IsMatch with default options, which is what Assert.Matches does internally. A failure is described in words: that port's divPort_, Port_Serial and Port_Network ids must sit on one line in that order. The existing comment about Singleline still applies, so it stays.

Page names in the messages come from Path.GetFileName of the path actually read. The login page's path is a constant whose file name I should not assume, so this names it correctly without guessing. The login, save and reboot checks go through the same helper and are reported together with the rest. Each still checks the same text in the same page.

A few edge cases remain. If a page file is missing, Page still throws before the remaining checks run. That is right, because nothing else can be checked on it, and the exception now names the path. The helper is private and static, so nothing outside the class can come to depend on it. Nothing else in the program uses this test class, so no other file needs to change.

@@ -25,15 +25,27 @@
         static string Root()
         {
             // Climbs from the test output folder one directory at a time until it reaches the
-            // folder holding src/ConfigurationScreen.cs.
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            // folder holding src/ConfigurationScreen.cs, and fails naming the starting folder if
+            // it runs out of parents first.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = start;
             while (!File.Exists(Path.Combine(folder, "src", "ConfigurationScreen.cs")))
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException("No folder at or above " + start + " holds " + Path.Combine("src", "ConfigurationScreen.cs") + "; the tests must run from inside the source tree.");
+                folder = parent;
+            }
             return folder;
         }
 
         static string Page(string path)
         {
+            // Every page path is derived from UI.Common, so a missing page names both the path
+            // tried and the general page's path.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Page " + path + " does not exist (UI.Common.WEB_PATH_GENERAL is " + UI.Common.WEB_PATH_GENERAL + ").", path);
             return File.ReadAllText(path);
         }
 
@@ -53,7 +65,10 @@
             // indented eight spaces; exactly one load and one save method must match for each
             // settings type.
             MatchCollection methods = Regex.Matches(screen, @"private void \w+(OnWeb|FromWeb)\(HtmlElementCollection allWebElements, " + settings + @" \w+\)(.*?)\n        \}\n", RegexOptions.Singleline);
-            Assert.Equal(2, methods.Count);
+            List<string> found = new List<string>();
+            foreach (Match method in methods)
+                found.Add(method.Groups[1].Value);
+            Assert.True(methods.Count == 2, "Expected one ...OnWeb and one ...FromWeb method taking " + settings + " in ConfigurationScreen.cs, found " + methods.Count + (found.Count > 0 ? ": " + string.Join(", ", found) : "") + ".");
 
             List<string> missing = new List<string>();
             foreach (Match method in methods)
@@ -65,41 +80,64 @@
                     // string value is the input name. A radio match with value "1" requires
                     // name="..." value="1" in exactly that order and spacing, since the page is
                     // searched as plain text.
-                    string name = (string)typeof(ConfigurationRequest).GetField(key.Groups[2].Value).GetValue(null);
+                    string used = " (used by the " + method.Groups[1].Value + " method)";
+                    FieldInfo field = typeof(ConfigurationRequest).GetField(key.Groups[2].Value);
+                    if (field == null || !field.IsStatic || field.FieldType != typeof(string))
+                    {
+                        missing.Add("ConfigurationRequest." + key.Groups[2].Value + " is not a public static string field" + used);
+                        continue;
+                    }
+                    string name = (string)field.GetValue(null);
                     string element = key.Groups[1].Success
                         ? "name=\"" + name + "\" value=\"" + key.Groups[4].Value + "\""
                         : "name=\"" + name + "\"";
                     if (!html.Contains(element))
-                        missing.Add(element);
+                        missing.Add(element + used);
                 }
             }
-            // Every miss is collected before asserting, so one run reports them all.
-            Assert.Empty(missing);
+            // Every miss, whether an input the page lacks or a field the request type lacks, is
+            // collected before asserting, so one run reports them all with the page named.
+            Assert.True(missing.Count == 0, "ConfigurationScreen's " + settings + " bindings do not match " + page + ": " + string.Join("; ", missing));
         }
 
         [Fact]
         public void EveryPageButTheLoginHasTheLinksTheScreenSwaps()
         {
+            // Every page and every check is tried before asserting, so one run names each page
+            // and each element that is absent instead of stopping at the first.
+            List<string> problems = new List<string>();
             foreach (string page in new[] { "general", "network", "port_serial", "port_network", "port_advanced", "save", "reboot" })
             {
-                string html = Page(UI.Common.WEB_PATH_GENERAL.Replace("general", page));
-                Assert.Contains("id=\"DeviceName\"", html);
+                string path = UI.Common.WEB_PATH_GENERAL.Replace("general", page);
+                string file = Path.GetFileName(path);
+                string html = Page(path);
+                Expect(problems, file, html, "id=\"DeviceName\"");
                 foreach (string link in new[] { "GeneralLink", "NetworkLink", "SaveLink" })
-                    Assert.Contains("id=\"" + link + "\" class=\"linkbutton\"", html);
+                    Expect(problems, file, html, "id=\"" + link + "\" class=\"linkbutton\"");
                 for (int port = 1; port <= 8; port++)
                 {
                     // Without Singleline, '.' stops at line ends, so each port's div and both of
                     // its links must be on one line, in this order.
-                    Assert.Matches("id=\"divPort_" + port + "\".*id=\"Port_Serial" + port + "\" class=\"linkbutton\".*id=\"Port_Network" + port + "\" class=\"linkbutton\"", html);
+                    if (!Regex.IsMatch(html, "id=\"divPort_" + port + "\".*id=\"Port_Serial" + port + "\" class=\"linkbutton\".*id=\"Port_Network" + port + "\" class=\"linkbutton\""))
+                        problems.Add(file + " lacks divPort_" + port + ", Port_Serial" + port + " and Port_Network" + port + " (with class=\"linkbutton\") on one line, in that order");
                 }
             }
             // The login page is exempt from the link checks and must instead call Logging; the
             // save page must lead to reboot.html, and the reboot page must call RefreshPage.
             string login = Page(UI.Common.WEB_PATH_TO_LOGIN);
-            Assert.Contains("window.external.Logging(", login);
-            Assert.Contains("id=\"DeviceInfo\"", login);
-            Assert.Contains("go('reboot.html')", Page(UI.Common.WEB_PATH_SAVE));
-            Assert.Contains("window.external.RefreshPage()", Page(UI.Common.WEB_PATH_SAVE.Replace("save", "reboot")));
+            string loginFile = Path.GetFileName(UI.Common.WEB_PATH_TO_LOGIN);
+            Expect(problems, loginFile, login, "window.external.Logging(");
+            Expect(problems, loginFile, login, "id=\"DeviceInfo\"");
+            Expect(problems, Path.GetFileName(UI.Common.WEB_PATH_SAVE), Page(UI.Common.WEB_PATH_SAVE), "go('reboot.html')");
+            string reboot = UI.Common.WEB_PATH_SAVE.Replace("save", "reboot");
+            Expect(problems, Path.GetFileName(reboot), Page(reboot), "window.external.RefreshPage()");
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        static void Expect(List<string> problems, string file, string html, string text)
+        {
+            if (!html.Contains(text))
+                problems.Add(file + " lacks " + text);
         }
     }
 }
